A software package step only learns which collection it belongs to when it is added or inserted singly, or assigned by short name. Assigning a step by position, or adding or inserting several steps at once, puts it in the list but leaves its ParentElement as it was, so navigating upwards from it gives a wrong or empty answer. Every one of these ways of putting steps into the collection should leave each step with the collection as its ParentElement. Order, exceptions and the acceptance of null entries by the positional and bulk operations must stay as they are.

The collection has a simple ownership rule: a step that sits in it has the collection as its ParentElement. Add and Insert both follow it, calling the base method and then setting the parent on the item. The short-name indexer follows it too, but only because it sets the parent by hand after storing the value. Its comment states the reason plainly: replacing through the positional indexer bypasses Add.

That comment also describes the gap. If the positional indexer needs help inside this class, it needs the same help when a caller uses it directly, and nobody gives it there. The class is a List underneath, so the bulk methods AddRange and InsertRange are inherited as well, and List knows nothing about parents. They have no counterpart here, so unless the intermediate base class does something about it, which I doubt given how Add and Insert are written, they leave the parent alone.

Take a collection holding one step named "Install" and a fresh step named "Verify" whose ParentElement is null. Today, steps[0] = verify puts the new step at position 0, and verify.ParentElement is still null. Writing steps["Install"] = verify stores it in the same position, yet sets the parent. The same replacement gives two different object graphs depending on the key type. With a positional indexer that belongs to this class, both forms end with verify.ParentElement being the collection.

The bulk case looks similar. With one step already present, AddRange with two fresh steps gives a Count of 3, but the steps at positions 1 and 2 keep a null parent. Afterwards the start position is 1, the number of new entries is 3 minus 1, and exactly those two positions are given the parent. InsertRange at 0 with the same two steps covers positions 0 and 1 and leaves the step pushed to position 2 untouched.

I could fix this in the callers by asking them to set ParentElement themselves, but that spreads the rule over every place that fills a collection. UcmStep creates its collection with itself as the parent, so the chain upwards is clearly meant to be built by the model classes. The collection is the one place that sees every step arrive, so the rule belongs there.

The existing style for this is a public member declared with new that calls the base and then sets the parent, and I stay with it. Overriding is not an option for the List members, since they are not virtual. Switching the base type to something with overridable hooks would fix it more thoroughly, but it reaches far beyond this class and would break code that treats the collection as a List.

For the bulk methods, the obvious version is to loop over the argument and set the parent on each element after the base call. I avoid that because the argument is an IEnumerable: a lazy sequence that creates its steps on the fly would be enumerated twice, and the second pass would set the parent on steps that never entered the collection. Comparing Count before and after the base call and then walking the stored positions touches what was really stored. It also copes with a collection being added to itself.

Null needs care. Storing null by position, or passing a sequence with a null in it, goes through List without complaint today. Such entries are questionable, because the short-name indexer dereferences every item it passes, but refusing them is a different decision. So the positional setter and the range helper skip null instead of failing on it. Add and Insert keep their present bodies, which dereference the item after the base call, so their response to null does not shift either.

Exceptions stay with the base. A bad index or a null sequence is rejected by the base call before any parent is set. I also keep the parameter names index and collection from List, so that a caller using named arguments still compiles. One limit remains: if a lazy sequence throws halfway through AddRange, steps already appended may stay without a parent, because the exception leaves before the parents are set. That is no worse than today, and I do not think it justifies a try block.

Once the positional indexer sets the parent, the short-name setter can lean on it. The replace branch needs only the assignment, and the branch for an absent name needs only Add, whose second parent assignment is already described as having no effect. The removal branch for a null value is not involved. That leaves the parent being set by the members that store a step, and no longer by one particular caller of them.

Hiding members works by static type. A caller who holds the object as a plain List still reaches the inherited versions, exactly as is already true for Add and Insert. Callers going through ISoftwarePackageStepCollection should get the new positional indexer if that interface derives from the generic IList, because the class names the interface again in its own declaration; it probably does, but that needs checking. I also leave the parent of a step that is replaced or removed as it is, since whether null is a valid parent for a detached step is a separate question.

Tests should pin down the parent after a positional assignment, after AddRange on an empty and on a filled collection, and after InsertRange at the start, in the middle and at the end, along with the resulting order. One should pass a lazy sequence that counts its enumerations and expect a single pass. Others should confirm that a null entry is still accepted by the positional and bulk paths, that an invalid index still throws, and that assignment by short name still replaces, appends and removes as before.

@@ -8,6 +8,10 @@
   /// Provides a generic implementation of an Autosar object collection that
   /// contains <see cref="SoftwarePackageStep"/> objects.
   /// </summary>
+  /// <remarks>
+  /// Steps that are added, inserted or assigned through the members of this class, one at a time
+  /// or as a range, get the collection as their parent element.
+  /// </remarks>
   public class SoftwarePackageStepCollection : AutosarObjectCollection<ISoftwarePackageStep>, ISoftwarePackageStepCollection
   {
     /// <summary>
@@ -23,6 +27,28 @@
     /// <param name="parent">Parent Autosar object.</param>
     public SoftwarePackageStepCollection(IAutosarObjectBase parent) : base(parent)
     {
+    }
+
+    /// <summary>
+    /// Gets or sets the Autosar object at the specified position. An object that is set becomes a
+    /// child of this collection.
+    /// </summary>
+    /// <param name="index">Zero-based position in the collection.</param>
+    public new ISoftwarePackageStep this[int index]
+    {
+      get
+      {
+        return base[index];
+      }
+      set
+      {
+        base[index] = value;
+        // The base list accepts null entries, which have no parent to set.
+        if (value != null)
+        {
+          value.ParentElement = this;
+        }
+      }
     }
 
     /// <summary>
@@ -54,9 +80,8 @@
           {
             if (value != null)
             {
+              // The positional indexer also sets the parent.
               this[n] = value;
-              // The indexer replacement bypasses Add, so the parent is set here explicitly.
-              value.ParentElement = this;
             }
             else
             {
@@ -67,9 +92,8 @@
         }
         if (value != null)
         {
+          // Add also sets the parent.
           Add(value);
-          // Add has already set the parent; setting it again has no further effect.
-          value.ParentElement = this;
         }
       }
     }
@@ -81,6 +105,17 @@
     {
       base.Add(item);
       item.ParentElement = this;
+    }
+
+    /// <summary>
+    /// Adds several elements to the end of the collection, keeping their order.
+    /// </summary>
+    /// <param name="collection">The elements to add.</param>
+    public new void AddRange(IEnumerable<ISoftwarePackageStep> collection)
+    {
+      int oldCount = this.Count;
+      base.AddRange(collection);
+      SetParentOfRange(oldCount, this.Count - oldCount);
     }
 
     /// <summary>
@@ -109,5 +144,34 @@
       item.ParentElement = this;
     }
 
+    /// <summary>
+    /// Inserts several elements at a specific position, keeping their order.
+    /// </summary>
+    /// <param name="index">Zero-based position of the first inserted element.</param>
+    /// <param name="collection">The elements to insert.</param>
+    public new void InsertRange(int index, IEnumerable<ISoftwarePackageStep> collection)
+    {
+      int oldCount = this.Count;
+      base.InsertRange(index, collection);
+      SetParentOfRange(index, this.Count - oldCount);
+    }
+
+    /// <summary>
+    /// Makes this collection the parent of the elements in the given range.
+    /// </summary>
+    private void SetParentOfRange(int start, int count)
+    {
+      // This walks the stored elements and not the caller's sequence, because a lazy sequence
+      // could create different objects when it is enumerated a second time.
+      for (int n = start; n < start + count; n++)
+      {
+        ISoftwarePackageStep item = this[n];
+        if (item != null)
+        {
+          item.ParentElement = this;
+        }
+      }
+    }
+
   }
 }
